Which controls the keypad form offers in single-device mode and in multi-selection mode is decided in several places at once. The two violation-address toolbar buttons are switched in the constructor and again in the multi-selection setup, the same detail tab is taken out twice, and the calibration group with its firmware "5.0" condition is written out in two methods that must agree. Anyone adjusting one of these has to find every copy. Each of these decisions should live in one place, with both modes looking exactly as they do today.

The form runs in two modes, and the choice rests on `_sIDTastiereS`: anything other than an empty string means multi-selection. The constructor tests that string, sets `_isMultiPRG` by hand in each branch, and in the same branches sets `toolStripButton29` and `toolStripButton30` to hidden or visible. So a flag and two consequences of the flag are written out twice, side by side, with opposite values.

Later, `Inizializza_multiprg` sets the same two buttons to hidden again when `_isMultiPRG` is true. That second assignment repeats what the constructor has already done for the same mode. It does no harm, but it misleads: someone who wants the buttons available in multi-selection changes the constructor, sees no effect, and has to discover that a later step overrides it.

The detail tab has the same trouble. `inizializza` removes `tabPage5` from `tabDettagli` without looking at the mode, and `Inizializza_multiprg` removes it once more for multi-selection. Since the constructor runs the first method before the second, the second removal has nothing left to take out. If the page is ever wanted in one mode, that leftover line becomes a trap.

The calibration group is the copy that matters most. `inizializza` asks `FirmwareMaggioreDi(_Cliente, "5.0")` and shows or hides `grpTaratureTastiere`. `Inizializza_multiprg` asks the identical question, sets the same group the same way, and then adjusts the controls inside it. If the threshold moves in only one of them, single-device and multi-selection forms disagree about which firmware supports calibration, and nothing in the compiler points it out.

What I want is one owner for each decision. For the mode flag that is a single assignment, `_isMultiPRG = _sIDTastiereS != ""`, placed just before the branch that now tests the flag. The branch keeps its real work: selecting `lbDescr` in multi-selection, and allocating the monitor arrays in single-device mode, followed by the rest of that setup. Nothing that belongs to only one mode moves out of its branch.

For the two toolbar buttons, the owner becomes `Inizializza_multiprg`, which the constructor calls in both modes. They are set there to `!_isMultiPRG`, ahead of the test that guards the multi-only part. I prefer this to keeping them in the constructor, because that method already exists to apply the mode to the controls, and a reader looking for mode differences goes there first.

This does shift when the buttons are set: after `impostaLingua` and `inizializza` rather than before. The end state is the same unless one of those steps touches the visibility of the buttons. The language step probably deals only with texts, but it is worth a quick search for the two names before merging. In multi-selection the last assignment already happens at this later point, so only the single-device path really changes its timing.

For calibration I introduce `ImpostaVisibilitaTarature`, which asks the firmware question once, applies the answer to the group, and, when the answer is yes and the form is in multi-selection, keeps the calibration value with its label and unit while hiding the ambient temperature input, its label and unit, and the start button. It is called from `inizializza`, in the spot where the shorter version of the test stands now.

I consider calling it from `Inizializza_multiprg` instead, next to the buttons. The reason against it is that `inizializza` sets the group today, and any other part of the form that might call `inizializza` on its own would silently stop getting that. Leaving the call where the group is already handled avoids the question. It also works in order, since `_isMultiPRG` is assigned well before `inizializza` runs.

One tempting simplification I leave alone is to write every multi-only line as an expression of the flag, so that the whole guarded part of `Inizializza_multiprg` serves both modes. For single-device mode the method currently leaves those controls at whatever the designer gave them. Assigning them there would impose values that the present code never sets. The same caution applies to the controls inside the calibration group, so the new method touches them only in multi-selection.

Take an empty `sIDTastiereS` with firmware that passes the test. Today the constructor sets `_isMultiPRG` to false and both buttons to visible, `inizializza` shows the group, and `Inizializza_multiprg` skips its body. With the new code the flag is again false, `inizializza` shows the group and leaves its inner controls alone, and the buttons receive `!false`, which is visible. If the firmware fails the test, the group is hidden both before and after.

Now take `sIDTastiereS` equal to "3,7" with the same firmware. Today the buttons are hidden twice, the group is shown twice, and the firmware test runs twice before `nudTaratura` stays visible and `btnAvviaTaratura` disappears. In the new code the flag is true, the test runs once, the same eight visibility settings apply, and the buttons are hidden once. With older firmware the group is hidden and its inner controls are left untouched, as they are today. A null string also keeps its result, because null differs from "" in both versions and so selects multi-selection.

The constructor's parameters do not change, so the main form, which passes its multiple-ID string and a null keypad array, keeps compiling and gets the same form. Two comments need care, though. The one above the initialiser calls credits `Inizializza_multiprg` with overriding the calibration settings, which stops being true, and the one at the top of that method mentions the constructor's choices, which now stand in the method itself. I rewrite both, and I note beside the `tabPage5` removal that it covers both modes.

A check should build the form four ways: empty and non-empty ID string, each with a client record that passes and one that fails the "5.0" test. For each, it should pin `_isMultiPRG`, both toolbar buttons, the presence of `tabPage5`, `grpTaratureTastiere`, and, for multi-selection with passing firmware, the inner calibration controls. Reading `Visible` on a form that is not yet shown returns false whatever was assigned, so the form has to be displayed, with the tab holding the group selected, before those values mean anything.

@@ -101,18 +101,13 @@
             // In multi-selection mode the section monitor arrays, serial port list, model and skin
             // combos and default images are not set up by this branch, so any code that uses them
             // must cope with that mode.
-            if (_sIDTastiereS != "")    //modalità multiselection
-            {
-                toolStripButton29.Visible = false;      //pulsante 'Set KP Indirizzo Violazioni' disabilitato...
-                toolStripButton30.Visible = false;      //pulsante 'Resetta KP Indirizzo Violazioni' disabilitato...
-                _isMultiPRG = true;
+            _isMultiPRG = _sIDTastiereS != "";    //modalità multiselection
+            if (_isMultiPRG)
+            {
                 lbDescr.Select();           //onde evitare il problema delle righe della multislect non visibili quando si chiama la form (visualConfigList, configUscite, etc...)
             }
             else
             {
-                toolStripButton29.Visible = true;      //pulsante 'Set KP Indirizzo Violazioni' abilitato...
-                toolStripButton30.Visible = true;      //pulsante 'Resetta KP Indirizzo Violazioni' abilitato...
-                _isMultiPRG = false;
                 // Nine entries each, cleared by ClearMonitorSezioni right after allocation.
                 MonitorSezioni_S = new bool[9];
                 MonitorSezioni_G = new bool[9];
@@ -126,9 +121,9 @@
                 CaricaImmaginiDefault(Convert.ToInt32(cmbSkin.Value) + 1, 0);
             }
 
-            // Language is applied first, then the generic setup. Inizializza_multiprg runs after
-            // inizializza so that its multi-mode hiding and calibration visibility settings
-            // override the ones inizializza made.
+            // Language is applied first, then the generic setup, which also settles the
+            // calibration group for the current mode. Inizializza_multiprg runs after inizializza
+            // so that its mode-dependent settings override the ones inizializza made.
             impostaLingua();
             inizializza();
             Inizializza_multiprg();
@@ -144,6 +139,7 @@
             // Reused for each checkbox Tag, which must convert to a byte or Convert.ToByte throws.
             byte b = 0;
             grpModuliDomotici.Visible = true;
+            // Removed in both modes, so Inizializza_multiprg has nothing to add for this page.
             tabDettagli.TabPages.Remove(tabPage5);
             lblIsteresi.Visible = false;
             nudIsteresi.Visible = false;
@@ -239,17 +235,8 @@
                 }
             }
 
-            // The calibration group is shown only when FirmwareMaggioreDi accepts the client
-            // record against "5.0". In multi-selection mode, Inizializza_multiprg then hides the
-            // ambient temperature and start controls inside it.
-            if (myLib.general.FirmwareMaggioreDi(_Cliente, "5.0"))
-            {
-                grpTaratureTastiere.Visible = true;
-            }
-            else
-            {
-                grpTaratureTastiere.Visible = false;
-            }
+            // Needs _isMultiPRG, which the constructor assigns before calling this method.
+            ImpostaVisibilitaTarature();
         }
 
         //***************************************** EVENTI *************************************************
@@ -459,10 +446,43 @@
             grdUsciteDomotiche.DisplayLayout.Bands["dati"].Columns["uscita"].Header.Caption = myLib.StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0);
         }
 
+        /// <summary>
+        /// The only place that decides the visibility of the calibration group, for both modes.
+        /// The group is shown only when FirmwareMaggioreDi accepts the client record against
+        /// "5.0".
+        /// </summary>
+        private void ImpostaVisibilitaTarature()
+        {
+            bool bTaraturaDisponibile = myLib.general.FirmwareMaggioreDi(_Cliente, "5.0");
+
+            grpTaratureTastiere.Visible = bTaraturaDisponibile;
+
+            // In multi-selection mode only the calibration value row stays visible; the ambient
+            // temperature input and the start button are hidden. In single-device mode the
+            // controls inside the group keep their designer visibility.
+            if (bTaraturaDisponibile && _isMultiPRG)
+            {
+                lblTaratura.Visible = true;
+                nudTaratura.Visible = true;
+                lblUDMTaratura.Visible = true;
+                lblTempAmbiente.Visible = false;
+                nudTempAmbiente.Visible = false;
+                lblUDMTempAmbiente.Visible = false;
+                btnAvviaTaratura.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current mode to the controls. It is called in both modes: the toolbar
+        /// buttons follow the mode, the rest concerns multi-selection only.
+        /// </summary>
         private void Inizializza_multiprg()
         {
-            // Everything below applies only in multi-selection mode; in single-device mode the
-            // designer defaults and the constructor's choices stand.
+            toolStripButton29.Visible = !_isMultiPRG;      //pulsante 'Set KP Indirizzo Violazioni' solo per singolo dispositivo...
+            toolStripButton30.Visible = !_isMultiPRG;      //pulsante 'Resetta KP Indirizzo Violazioni' solo per singolo dispositivo...
+
+            // Everything below applies only in multi-selection mode; in single-device mode these
+            // controls are left as they are.
             if (_isMultiPRG)
             {
                 // Description, radio enrol and remove, keypad type and the per-device tabs are
@@ -482,27 +502,6 @@
                 tabAlien.Tabs[TabMonitoraggioWireless.Tab.Index].Visible = false;
                 btnTermostatoTastiera.Visible = false;
                 btnRicCodTastiera.Visible = false;
-                tabDettagli.TabPages.Remove(tabPage5);
-                toolStripButton29.Visible = false;      //pulsante 'Set KP Indirizzo Violazioni' disabilitato...
-                toolStripButton30.Visible = false;      //pulsante 'Resetta KP Indirizzo Violazioni' disabilitato...
-
-                // Same firmware test as inizializza, but here only the calibration value row stays
-                // visible; the ambient temperature input and the start button are hidden.
-                if (myLib.general.FirmwareMaggioreDi(_Cliente, "5.0"))
-                {
-                    grpTaratureTastiere.Visible = true;
-                    lblTaratura.Visible = true;
-                    nudTaratura.Visible = true;
-                    lblUDMTaratura.Visible = true;
-                    lblTempAmbiente.Visible = false;
-                    nudTempAmbiente.Visible = false;
-                    lblUDMTempAmbiente.Visible = false;
-                    btnAvviaTaratura.Visible = false;
-                }
-                else
-                {
-                    grpTaratureTastiere.Visible = false;
-                }
             }
         }
 
